The money-moving calls on ISiteCash8 (Credit, Debit, Inpayment and BeginPullRequest) give callers poor errors. An amount that COM CURRENCY cannot hold, or one with more than four decimal places, is not caught before the call. When the COM side fails, the caller gets a bare COMException that does not say which call failed or for which amount. Callers need a way to make these calls that rejects bad amounts up front, naming the parameter. It should also report a failure with the member, the amount and the HRESULT, and keep the original exception.

The interface is purely declarative. Every member is InternalCall, and the runtime callable wrapper forwards it to the COM object. No managed code runs before or after a call, so there is nowhere to check arguments or add context to a failure. The doc comment on Credit and Debit says this outright: the void methods report nothing back, and a failure reaches the caller only as an exception raised from a failing HRESULT. That exception is a COMException whose message comes from the component or from a generic HRESULT lookup. It says nothing about which member failed or what amount was passed.

The second weakness is in the amount itself. Amounts cross as COM CURRENCY. The comment on PricePerPage explains that this scales the decimal by 10,000 into a 64-bit integer and carries only four decimal places. A decimal covers a much wider range and up to 28 decimal places. A caller can therefore hand Credit a value the wire format cannot represent. Probably the marshaller raises an OverflowException for values past the range, with no parameter name. An amount with a fifth decimal place cannot cross unchanged, and nothing tells the caller.

I cannot put bodies on interface members, and changing signatures to PreserveSig would break every existing caller. ISiteCash9 re-declares these same members, and another class holds an ISiteCash8 field and calls it directly. So the interface stays exactly as it is. I add a static class of extension methods in the same file and namespace. Code that wants better errors calls CheckedCredit, CheckedDebit, CheckedInpayment or CheckedBeginPullRequest on its ISiteCash8. Code that calls the interface directly behaves exactly as before.

I limit the helpers to the four members that move or request money. These are where a bad amount matters most and where the caller most needs to know which operation failed. CheckChange, PayOutChange and CheckChange2 also take Currency. Covering them would repeat the same pattern, and that can follow if it proves useful. The other void methods take no amount, so range checking has nothing to add for them.

The range bounds come from the comment's own description of CURRENCY: long.MinValue and long.MaxValue divided by 10000m. Decimal division of those values is exact, giving -922337203685477.5808 and 922337203685477.5807. I keep them as static readonly fields. The precision check compares decimal.Round(amount, 4) with the amount. Decimal equality ignores trailing zeros, so 1.25000m still passes while 1.23456m does not. Both checks throw ArgumentOutOfRangeException carrying the parameter name, the actual value and a message that names the member. This is the usual exception for an argument outside what the callee accepts.

For COM failures, each helper catches only COMException. An OverflowException or anything else from the wrapper passes through untouched, although the range check should already prevent the overflow case. The COMException is rethrown as an InvalidOperationException. Its message names the member, the amount and the HRESULT as eight hex digits, followed by the original message, and the COMException becomes the inner exception. That way a caller that needs the ErrorCode can still reach it. I format with CultureInfo.InvariantCulture so the amount and bounds read the same on every machine. This needs a System.Globalization import at the top. BeginPullRequest keeps its int result: the helper returns whatever the COM call returns.

Take CheckedCredit(1.23456m). Calling Credit directly, the value goes to the marshaller and cannot cross unchanged. With the helper, the call never reaches COM. It throws ArgumentOutOfRangeException for "amount" with the message "Credit needs an amount with at most four decimal places, as COM CURRENCY carries no more." Now take CheckedDebit(1000000000000000m), which is above 922337203685477.5807. Directly, this probably ends in an OverflowException from marshalling. With the helper, it throws ArgumentOutOfRangeException saying Debit needs an amount between the two bounds. Finally, take a valid CheckedCredit(2.5m) where the component fails with E_FAIL. The caller sees "ISiteCash8.Credit failed for amount 2.5 with HRESULT 0x80004005: " followed by the component's message, and the COMException is kept as the inner exception.

A null ISiteCash8 passed to an extension method produces the usual NullReferenceException at the call. I add no separate guard for that, because the change is about amounts and HRESULTs. deviceName on Inpayment is passed through unchanged, and a null BSTR is whatever the component accepts today. A negative amount inside the range is not rejected: the COM side decides what negative credits mean, and the helpers only enforce what the wire format can carry.

Three doc comments point readers toward the helpers: the ones on Credit and Debit, on BeginPullRequest and on Inpayment. The Credit and Debit comment stays true for direct calls, so I extend it rather than replace it. The Currency note on PricePerPage and the vtable notes are untouched, because no member moves.

A test should pin down several cases: the two exact bounds pass the check, one ten-thousandth beyond either bound throws, 1.2345m passes, and 1.23456m throws with ParamName "amount". A fake ISiteCash8 whose Credit throws a COMException with a known error code should produce an InvalidOperationException whose message contains "Credit", the amount and that code in hex, with the same COMException as InnerException. CheckedBeginPullRequest on such a fake should return the fake's transaction id unchanged.

@@ -8,6 +8,7 @@
 namespace SiteCashLib
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -88,7 +89,9 @@
 
         /// <summary>
         /// Credit, Debit and the other void methods report nothing back, so a failure on the COM
-        /// side reaches the caller only as an exception raised from a failing HRESULT.
+        /// side reaches the caller only as an exception raised from a failing HRESULT. Called
+        /// directly that is a bare COMException; CheckedCredit and CheckedDebit in SiteCash8Checked
+        /// check the amount first and rethrow failures with the member name and amount attached.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(200)]
         void Credit([MarshalAs(UnmanagedType.Currency), In] decimal amount);
@@ -100,7 +103,8 @@
         void TerminateSession();
         /// <summary>
         /// The int result comes back as a 32-bit value, and the timeout is passed as a raw int with
-        /// no unit stated in this declaration.
+        /// no unit stated in this declaration. CheckedBeginPullRequest checks the amount first and
+        /// names the call and amount when the HRESULT fails.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0xcc)]
         int BeginPullRequest([MarshalAs(UnmanagedType.Currency), In] decimal amount, [In] int timeout);
@@ -186,7 +190,8 @@
 
         /// <summary>
         /// deviceName crosses as a BSTR, and the amount uses the same four-decimal Currency scaling
-        /// as Credit and Debit.
+        /// as Credit and Debit. CheckedInpayment checks the amount first and names the call and
+        /// amount when the HRESULT fails.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x85)]
         void Inpayment([In, MarshalAs(UnmanagedType.BStr)] string deviceName, [MarshalAs(UnmanagedType.Currency), In] decimal amount);
@@ -208,4 +213,65 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x89)]
         void ShowRuntimeMenu([In, Optional, DefaultParameterValue(null), MarshalAs(UnmanagedType.Struct)] ref object attachProperty);
     }
+
+    /// <summary>
+    /// Checked entry points for the ISiteCash8 members that move money. Each amount is tested
+    /// against the range and four-decimal precision of COM CURRENCY before the call, so a bad value
+    /// is reported as an ArgumentOutOfRangeException naming the parameter, and a failing HRESULT is
+    /// rethrown as an InvalidOperationException naming the member and amount, with the original
+    /// COMException kept as the inner exception.
+    /// </summary>
+    public static class SiteCash8Checked
+    {
+        private static readonly decimal MinCurrency = long.MinValue / 10000m;
+        private static readonly decimal MaxCurrency = long.MaxValue / 10000m;
+
+        public static void CheckedCredit(this ISiteCash8 siteCash, decimal amount)
+        {
+            EnsureCurrency(amount, "amount", "Credit");
+            try { siteCash.Credit(amount); }
+            catch (COMException ex) { throw Failed(ex, "Credit", amount); }
+        }
+
+        public static void CheckedDebit(this ISiteCash8 siteCash, decimal amount)
+        {
+            EnsureCurrency(amount, "amount", "Debit");
+            try { siteCash.Debit(amount); }
+            catch (COMException ex) { throw Failed(ex, "Debit", amount); }
+        }
+
+        public static void CheckedInpayment(this ISiteCash8 siteCash, string deviceName, decimal amount)
+        {
+            EnsureCurrency(amount, "amount", "Inpayment");
+            try { siteCash.Inpayment(deviceName, amount); }
+            catch (COMException ex) { throw Failed(ex, "Inpayment", amount); }
+        }
+
+        public static int CheckedBeginPullRequest(this ISiteCash8 siteCash, decimal amount, int timeout)
+        {
+            EnsureCurrency(amount, "amount", "BeginPullRequest");
+            try { return siteCash.BeginPullRequest(amount, timeout); }
+            catch (COMException ex) { throw Failed(ex, "BeginPullRequest", amount); }
+        }
+
+        private static void EnsureCurrency(decimal amount, string paramName, string member)
+        {
+            if (amount < MinCurrency || amount > MaxCurrency)
+            {
+                throw new ArgumentOutOfRangeException(paramName, amount, string.Format(CultureInfo.InvariantCulture,
+                    "{0} needs an amount between {1} and {2}, the range of COM CURRENCY.", member, MinCurrency, MaxCurrency));
+            }
+            if (decimal.Round(amount, 4) != amount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, amount, string.Format(CultureInfo.InvariantCulture,
+                    "{0} needs an amount with at most four decimal places, as COM CURRENCY carries no more.", member));
+            }
+        }
+
+        private static InvalidOperationException Failed(COMException ex, string member, decimal amount)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "ISiteCash8.{0} failed for amount {1} with HRESULT 0x{2:X8}: {3}", member, amount, ex.ErrorCode, ex.Message), ex);
+        }
+    }
 }
